The risk check in calc and the step that skips it misreport their outcome. If the check succeeds but the "Gesundheit" field cannot be read afterwards, the user is told the check itself failed. A failing check also throws away hints already on the result, and its technical details show only the outermost message. gespruefOhne returns true even when it fails. We want a separate German hint when only the field update fails, existing hints kept, the causes included in the details, and true from gespruefOhne only on success. The existing failure text and normal results stay as they are.

The callback that calc hands to doCalc does two things in check mode. It stores the return value of bl.RisikoPruefung() in r.Ausgabe, then it fills r.Corrs with the "Gesundheit" field from bl.GetTabErfassungsfeld. Both statements sit in one try block, and the single catch has one text for everything that can go wrong there: a technical error occurred in the risk check, and the user may carry on as normal.

That text is right only when the first statement throws. If RisikoPruefung returns and the field lookup throws, r.Ausgabe already holds a valid result while the hint beside it says the check broke. The user then sees a result and a message that contradict each other. Worse, the message says to carry on, although the field that should reflect the check has not been refreshed.

The same catch starts with a fresh list in r.ErrsAndHints. Anything already stored there is lost at that moment. Whether doCalc fills that list before it calls back is probably so, but it still has to be checked. Either way, a failed side check has no business deleting hints that belong to the calculation, and keeping them costs almost nothing.

The third weakness is the detail section, which appends only e.Message. A risk check probably crosses a few layers, and a wrapping exception tends to carry a generic sentence while the useful one sits in InnerException. Since the hint already promises technical details, it should carry the messages of the causes too.

The catch also has a branch for calls without "Check", which passes the exception to allg_helper.Handle_Exception. I don't see a way to reach it. Without that entry the try body does nothing beyond the Contains test, and a null addData already throws earlier, while the tab name is being worked out. Once the callback does nothing outside check mode, that branch can go without any caller noticing.

The core of the solution is to treat the check as two steps with separate error handling. The first step runs the check and stores the result. If it throws, the known hint is attached and the second step is skipped, just as it is skipped today. The second step reads the field. If that throws, the result stays in place and a different hint says that the check was carried out but the health details could not be updated, and asks the user to review them.

I could keep everything inline and add a flag that records how far the try block got. That would be shorter, but the callback is already nested deeply inside the doCalc argument list, and a flag would make it harder to follow. Moving the two steps into a private method lets the callback say only when to check. I pass the two calls on bl as delegates, so they stay in the lambda where bl already has its type, and the method need not assume anything about that type or about the type of Ausgabe.

I also considered sending the failed check to Handle_Exception in addition to the hint. I decide against it: today such a failure shows up only as a hint, and the calculation remains usable. Recording it on the response as well could make a client treat the whole calculation as failed, which nobody is asking for.

Take a call with addData containing "Check" and "TabPage:Vertrag", where the check returns normally and the field lookup throws an exception with the message "Feld fehlt" and no cause. At present r.Ausgabe holds the result, and the only hint begins with "In der Risikoprüfung ist leider ein technischer Fehler aufgetreten." and ends with "Feld fehlt". Afterwards r.Ausgabe still holds the result, but the new hint begins with "Die Risikoprüfung wurde durchgeführt", and "Feld fehlt" still closes the technical details. The tab passed to doCalc is "Vertrag" and the area is "Gesundheit" in both cases.

Now let the check itself throw with the message "Aufruf fehlgeschlagen" and an inner exception saying "Zeitüberschreitung". Today the details end with "Aufruf fehlgeschlagen" alone. Afterwards they hold both messages, each on its own line, outermost first. Some wrappers repeat the inner message in their own, so a message already contained in an earlier line is left out. For an exception without a cause the whole hint text comes out character for character as before, which matters if anything compares it.

gespruefOhne has the same kind of problem in smaller form. It sets ret.data to true before DoRoundTrip and never takes it back, so a failure in the round trip or in WeiterOhnePruefung yields an error on the response together with a true. Unless Handle_Exception clears the value, which I would still check, a caller looking only at the flag believes the step without a check has succeeded. Starting with false and setting true directly after WeiterOhnePruefung returns closes that gap. A successful call still gives true.

Some edge cases need care. The hints are copied into a new list and the new entry goes at the end, so a list that might be shared elsewhere is not altered, and a null list simply means the new hint is the only one. If the calculation has already put a hint on the "Gesundheit" key, there will be two entries with that key, and it is worth confirming that the client can show both. An addData of null still throws inside the outer try and is reported under "calc", because the entries are read there, before doCalc runs.

Nothing on the wire changes shape. The operations keep their signatures, calcReturn gains no member, and the distinction between the two failures travels only in the text of an ordinary hint. The comments do have to follow, though: the summary of gespruefOhne says that true is set before the round trip, which will no longer hold, and the contract is a good place to state what calc and gespruefOhne promise.

Tests should pin down both failures separately. A throwing check gives the old text and leaves Corrs alone; a throwing field lookup gives the new text and leaves Ausgabe filled. A result that already carries one hint should end up with two, the old one first. A nested exception should show both messages, and a repeated message only once. For gespruefOhne, one test should expect true after a clean run and another should expect false with an error when WeiterOhnePruefung throws. A plain calculation without "Check" should leave Ausgabe, Corrs and ErrsAndHints untouched by the callback.

@@ -3,8 +3,9 @@
  * delegating to base-class helpers (doCalc, DoRoundTrip, load, save). Each operation builds a
  * Response bound to the caller's CallPara, does its work inside try/catch, and passes failures to
  * allg_helper.Handle_Exception so they are reported in the response. calc also runs an optional
- * risk check and turns its failures into a user-facing hint. The PDF helper instead reports its
- * outcome as a tuple.
+ * risk check and turns its failures into a user-facing hint, which tells a failed check apart from
+ * a completed check whose "Gesundheit" field could not be read afterwards. The PDF helper instead
+ * reports its outcome as a tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,21 @@
         , IService_Leben_Kapitalisierungstarife
         , IOuterLV_SV
     {
+        private const string FeldGesundheit = "Gesundheit";
+
+        // Shown when the risk check itself fails, so that there is no result.
+        private const string HinweisPruefungFehler = "In der Risikoprüfung ist leider ein technischer Fehler aufgetreten.\n"
+            + "Sie können mit der Erfassung der Antragsdaten ganz normal fortfahren.";
+
+        // Shown when the risk check has a result, but the field could not be read afterwards.
+        private const string HinweisFeldFehler = "Die Risikoprüfung wurde durchgeführt, die Gesundheitsangaben konnten aber nicht aktualisiert werden.\n"
+            + "Bitte prüfen Sie diese Angaben, bevor Sie mit der Erfassung fortfahren.";
+
         /// <summary>
         /// The tab name is the first string in addData starting with "TabPage:", with those 8
         /// characters removed ("TabPage:Vertrag" gives "Vertrag"), or null if there is none. A
         /// "Check" entry switches the area from "Produkt" to "Gesundheit" and also runs the risk
-        /// check in the callback.
+        /// check in the callback. A failure there only adds a hint to the result.
         /// </summary>
         public Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addData)
         {
@@ -51,37 +62,20 @@
 
             try
             {
-                ret.data = doCalc<calcErfassungsfeldInfos_Return_LV_REN>(cp, dt, addData.OfType<string>().Any(x => x.StartsWith("TabPage:")) ? addData.OfType<string>().First(x => x.StartsWith("TabPage:")).Substring(8) : null
-                    , addData.Contains("Check") ? "Gesundheit" : "Produkt", new doCalcAddXTraData<calcErfassungsfeldInfos_Return_LV_REN>((bl, r) =>
+                bool check = addData.Contains("Check");
+                string tabPage = addData.OfType<string>().FirstOrDefault(x => x.StartsWith("TabPage:"));
+                if (tabPage != null) tabPage = tabPage.Substring(8);
+
+                ret.data = doCalc<calcErfassungsfeldInfos_Return_LV_REN>(cp, dt, tabPage, check ? "Gesundheit" : "Produkt"
+                    , new doCalcAddXTraData<calcErfassungsfeldInfos_Return_LV_REN>((bl, r) =>
                     {
-                        // This inner try keeps a failing risk check from aborting the whole
-                        // calculation. In check mode the error becomes a hint on the "Gesundheit"
-                        // field; otherwise it is recorded on ret as a BL error.
-                        try
+                        // Failures of the two steps end up as hints on r, so a failing risk check
+                        // does not abort the whole calculation.
+                        if (check)
                         {
-                            if (addData.Contains("Check"))
-                            {
-                                r.Ausgabe = bl.RisikoPruefung();
-                                // Corrs carries exactly one entry: the "Gesundheit" tab field as
-                                // bl now reports it.
-                                r.Corrs = new List<BT_ErfassungsfeldInfo>(new BT_ErfassungsfeldInfo[] { bl.GetTabErfassungsfeld("Gesundheit", true) });
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            if (addData.Contains("Check"))
-                            {
-                                r.ErrsAndHints = new List<BT_ErfassungsfeldInfo>();
-                                r.ErrsAndHints.Add(new BT_ErfassungsfeldInfo { 
-                                    Schluessel = "Gesundheit"
-                                    , AnzeigeText = "In der Risikoprüfung ist leider ein technischer Fehler aufgetreten.\n"
-                                    + "Sie können mit der Erfassung der Antragsdaten ganz normal fortfahren.",
-                                });
-                                // Last() is the entry added just above, so the exception message
-                                // is appended to that hint.
-                                r.ErrsAndHints.Last().AnzeigeText += "\n\n\nTechnische Details:\n" + e.Message;
-                            }
-                            else allg_helper.Handle_Exception(cp, Guid.Empty, ret, e, ErrorSources.BL, "RechteSeite_Ergebnis_BU");
+                            FuehreRisikoPruefungAus(r
+                                , () => r.Ausgabe = bl.RisikoPruefung()
+                                , () => bl.GetTabErfassungsfeld(FeldGesundheit, true));
                         }
                     }), null).Select(x => (calcReturn)x).ToList();
             }
@@ -94,19 +88,21 @@
         }
 
         /// <summary>
-        /// ret.data is set to true before the round trip. The predicate passed to DoRoundTrip
+        /// ret.data becomes true only after WeiterOhnePruefung has returned; after a failure it is
+        /// not set to true. The predicate passed to DoRoundTrip
         /// returns false for every argument. WeiterOhnePruefung is called through dynamic, so it is
         /// resolved at runtime.
         /// </summary>
         public Response<bool> gespruefOhne(CallPara cp, List<BT_ErfassungsfeldInfo> dt)
         {
             Response<bool> ret = new Response<bool>(cp);
-            ret.data = true;
+            ret.data = false;
             try
             {
                 // Item1 of the round-trip tuple is the business object itself.
                 dynamic bl = DoRoundTrip(cp, dt, null, false, a => false, null).Item1;
                 bl.WeiterOhnePruefung();
+                ret.data = true;
             }
             catch (Exception ex)
             {
@@ -114,6 +110,67 @@
             }
             return ret;
         }
+
+        #region Risikoprüfung
+        /// <summary>
+        /// Runs the risk check (pruefen) and then reads the "Gesundheit" field (leseFeld). Each
+        /// step has its own hint, so an existing result is never reported as a failed check.
+        /// </summary>
+        private static void FuehreRisikoPruefungAus(calcReturn r, Action pruefen, Func<BT_ErfassungsfeldInfo> leseFeld)
+        {
+            try
+            {
+                pruefen();
+            }
+            catch (Exception e)
+            {
+                // Without a result there is nothing to read back.
+                FuegeHinweisAn(r, HinweisPruefungFehler, e);
+                return;
+            }
+
+            try
+            {
+                // Corrs carries exactly one entry: the "Gesundheit" tab field as it is reported
+                // after the check.
+                r.Corrs = new List<BT_ErfassungsfeldInfo> { leseFeld() };
+            }
+            catch (Exception e)
+            {
+                FuegeHinweisAn(r, HinweisFeldFehler, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hint on the "Gesundheit" field behind the hints that r already carries.
+        /// </summary>
+        private static void FuegeHinweisAn(calcReturn r, string text, Exception e)
+        {
+            var hinweise = new List<BT_ErfassungsfeldInfo>();
+            if (r.ErrsAndHints != null) hinweise.AddRange(r.ErrsAndHints);
+            hinweise.Add(new BT_ErfassungsfeldInfo
+            {
+                Schluessel = FeldGesundheit
+                , AnzeigeText = text + "\n\n\nTechnische Details:\n" + TechnischeDetails(e)
+            });
+            r.ErrsAndHints = hinweise;
+        }
+
+        /// <summary>
+        /// The messages of e and its inner exceptions, one per line and outermost first. A message
+        /// that an earlier line already contains is left out.
+        /// </summary>
+        private static string TechnischeDetails(Exception e)
+        {
+            var zeilen = new List<string>();
+            for (Exception ex = e; ex != null; ex = ex.InnerException)
+            {
+                string text = ex.Message;
+                if (!string.IsNullOrEmpty(text) && !zeilen.Any(z => z.Contains(text))) zeilen.Add(text);
+            }
+            return string.Join("\n", zeilen);
+        }
+        #endregion
 
         #region ServiceFactory Interface-Implementierung
         /// <summary>
@@ -210,8 +267,14 @@
         : ICalculationService<BT_KapitalisierungstarifRechner, calcErfassungsfeldInfos_Return_LV_REN>
         , IOuterLV_SV
     {
+        /// <summary>
+        /// With "Check" in addData the risk check runs too; its failures arrive in ErrsAndHints.
+        /// </summary>
         [OperationContract]
         Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addData);
+        /// <summary>
+        /// Returns true only if continuing without the risk check has succeeded.
+        /// </summary>
         [OperationContract]
         Response<bool> gespruefOhne(CallPara cp, List<BT_ErfassungsfeldInfo> dt);
         [OperationContract]
